When someone sends a structure to the 3D viewer while a server login is needed, the connector panel opens and the structure is forgotten. After logging in they have to find the same cell and send it again. We want the viewer to keep the latest such structure so the panel page can get it loaded after login. The page should be able to call hasPendingStructure to learn whether one is waiting, and resendPendingStructure to have it sent, with an answer saying whether it went and whether one still waits. A newer structure always replaces an older one.

The branch of OnUpdateViewer that runs when isLdAuthenticated is true only deals with the connector panel. Its own comment says that no molecule is queued there. The event argument e, which carries both the cell context and the structure id, goes out of scope when the handler ends, so the click leaves no trace. The flag's name reads backwards, but the branch is plainly the one for a missing login.

The other branch has everything needed to deliver a structure: it gets the poses from e.TablePlotCellContext and e.ThreedStructureId, serializes them into an UpdateThreedViewerAction, queues that under the model's session id and raises the updateViewer client event. Nothing in it depends on the moment of the click apart from e. If I keep e, I can run the same steps later.

So I hold the event argument itself in a field, _pendingUpdate, rather than the poses. The poses are fetched through the model and probably need the very connection that is missing, so they cannot be collected up front. Holding e has one assumption that should be checked: that a cell context remains usable some time after the click, for example when the table has been filtered in between. If it does not, the fetch probably throws, and the resend has to cope with that.

The next question is what triggers the resend. Resending by itself as soon as the login succeeds would be nicest, but nothing in the handler tells the view that a login has happened, and a timer that repeats a blocking connection check would be a poor substitute. The page already talks to the view through named methods in _routers, so two more names there fit the existing shape: one question and one action.

I keep the question separate from the action on purpose. HasPendingStructure only looks at the field, so the page can ask it freely, for instance to decide whether to offer a button. ResendPendingStructure runs the connection check, which probably takes time and may raise a notice to the user when it fails, so it belongs behind a deliberate user action. With nothing held it skips the check altogether.

Take a click on a cell with structure id "A" while logged out. Today the connector panel appears, nothing is queued, and after login the viewer still shows what it showed before. With the new behaviour, the panel appears and hasPendingStructure answers {"pending":true}. After login, resendPendingStructure queues the poses for "A", raises updateViewer and answers {"sent":true,"pending":false}. Calling it once more answers {"sent":false,"pending":false} and sends nothing.

If the user calls resend before logging in, the check still says a login is needed, so the answer is {"sent":false,"pending":true} and "A" stays held. I do not open the connector panel from this method. The click has already done that, and a resend may arrive as a read call from the page, where adding a panel to the document is probably not allowed. The page can use the answer to say that a login is still missing.

The second case is a newer click. Suppose "A" is held, the user logs in and then clicks "B" directly. The direct branch drops "A" before sending "B", so a later resend cannot pull the viewer back to an older structure. I clear the field before the send rather than after it, because even when loading "B" fails, "A" is no longer what the user last asked for. If "B" is also clicked while logged out, it simply overwrites "A". One slot is enough, since the viewer update is about the latest structure and a list would replay choices the user has moved on from.

Overlap needs a little care, because a resend waits on the server and a click may arrive meanwhile. I read the field into a local, send that, and then clear it with Interlocked.CompareExchange only if the field still holds the same object. A newer held structure therefore survives, and the answer reports pending as true. Two overlapping resends could both send the same structure; that loads the same poses twice, which is harmless, so I do not add a lock around a blocking call.

When the send throws, the exception is logged and the held structure is left in place, so the page gets {"sent":false,"pending":true} and the user can try again. That is also what happens if the stored cell context has gone stale, with the drawback that every further try fails until another click replaces it. I accept that over silently discarding the structure, which is the very problem being solved.

The delivery steps should exist only once, so I move them into SendStructureToViewer and call it from both paths. The order inside it matters and stays as it is: the action is queued first, and the client event is raised afterwards with a JSON null argument. The stopwatch lines remain in OnUpdateViewer after the call, so the elapsed time still covers the direct path as before.

The importing lock needs no new handling. The description at the top says it is released on an update either way, and that remains the case because the handler still ends the same way in both branches. The resend does not touch it. It does not take the lock, and releasing it there could free one that belongs to another import the same user has just started.

Within the login branch I store e before looking for the panel, so the structure is kept even if opening the panel fails. When the view is disposed, the field is cleared next to the event hub unsubscription, so a closed view does not keep a cell context alive. The custom tool has a public field of this view type and the web add-in registers the view for its panel; neither is affected, since all the new members are private. The page itself has to start calling the two methods, and until it does the only difference is that an event argument is held. The opening description and the comment above OnUpdateViewer also need to mention the held structure.

A test should pin down the sequence more than the individual pieces: a click while logged out queues nothing and makes pending true; a resend while still logged out keeps it; a resend after login queues exactly one action and raises updateViewer once; a second resend does neither. Two further cases are worth having: a direct send after a held click leaves pending false, and a failing pose fetch during a resend leaves pending true. The answers should be compared as parsed JSON with the lower-case names sent and pending, since the page will rely on those.

@@ -2,11 +2,12 @@
  * Serves the 3D viewer panel's web page, answers calls from that page, and pushes molecules to it
  * when a structure is sent from a table cell. Static files come from the Panels/3DViewer folder
  * beside the assembly, but only once the license check passes. Read and modify calls named
- * getActionOnStart, purgeState and spotfireProxyReady go to small router methods. The constructor
- * subscribes OnUpdateViewer in the event hub under the model's session id, and Dispose removes it.
- * On an update, the LiveDesign connection is checked first: if a login is needed, the connector
- * panel is shown; otherwise the poses are queued as an action and the page is notified. The
- * per-user importing lock is released either way.
+ * getActionOnStart, purgeState, spotfireProxyReady, hasPendingStructure and resendPendingStructure
+ * go to small router methods. The constructor subscribes OnUpdateViewer in the event hub under the
+ * model's session id, and Dispose removes it. On an update, the server connection is checked
+ * first: if a login is needed, the connector panel is shown and the structure is held until the
+ * page asks for it to be resent; otherwise the poses are queued as an action and the page is
+ * notified. The per-user importing lock is released either way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// and returns a JSON string.
         /// </summary>
         private readonly Dictionary<string, Func<string, string>> _routers;
+        /// <summary>
+        /// The latest structure that could not be sent because a login was needed, or null when
+        /// none is waiting. A newer structure always replaces it.
+        /// </summary>
+        private UpdateViewerResultEventArg _pendingUpdate;
 
         private NotificationService Notifier { get; set; }
 
@@ -65,6 +71,8 @@
                 { "getActionOnStart", GetActionOnStart },
                 { "purgeState", GetPurgeState },
                 { "spotfireProxyReady", SpotfireProxyReady },
+                { "hasPendingStructure", HasPendingStructure },
+                { "resendPendingStructure", ResendPendingStructure },
             };
         }
 
@@ -196,8 +204,61 @@
             return JsonConvert.Null;
         }
 
+        private string HasPendingStructure(string args)
+        {
+            // Only reports whether a structure is held; the connection is not checked and nothing
+            // is sent, so the page may ask at any time.
+            return JsonConvert.SerializeObject(new { pending = _pendingUpdate != null });
+        }
+
+        private string ResendPendingStructure(string args)
+        {
+            // Sends the held structure if the login is now in place. The answer tells the page
+            // whether it was sent and whether a structure is still waiting.
+            var sent = false;
+            var pendingUpdate = _pendingUpdate;
+            if (pendingUpdate != null)
+            {
+                try
+                {
+                    // When a login is still needed the structure stays held. The connector panel
+                    // is not opened here, because this may run as a read call from the page.
+                    if (!CheckAuthenticationWithLiveDesign(_model.GetService<AnalysisApplication>()))
+                    {
+                        SendStructureToViewer(pendingUpdate);
+                        sent = true;
+                        // Cleared only if no newer structure was held in the meantime.
+                        System.Threading.Interlocked.CompareExchange(ref _pendingUpdate, null, pendingUpdate);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The structure stays held, so the page can ask again.
+                    Logger.Error(exception);
+                }
+            }
+
+            return JsonConvert.SerializeObject(new { sent, pending = _pendingUpdate != null });
+        }
+
+        private void SendStructureToViewer(UpdateViewerResultEventArg e)
+        {
+            // Waits for the model's poses for the clicked cell and structure id, wraps them in
+            // UpdateViewerPayload and serializes that with the custom settings. The resulting
+            // string is queued in the hub as an UpdateThreedViewerAction under the model's
+            // session id.
+            var payload = new UpdateViewerPayload(_model.GetLiveDesignThreedPoses(e.TablePlotCellContext, e.ThreedStructureId).Result);
+            LiveDesignThreedViewerEventHub.EnqueueOnStartAction(
+                new UpdateThreedViewerAction(
+                    JsonConvert.SerializeObject(payload, JsonSerializerCustomSettings.GetJsonSerializerCustomSettings())),
+                _model.SessionId);
+            // The client event is raised only after the action is queued, and it carries a JSON
+            // null argument rather than the payload itself.
+            InvokeClientEventHandler("updateViewer", JsonConvert.Null);
+        }
+
         // Called when a structure is sent to the 3D viewer
-        // Shows the connector panel when a login is needed
+        // Shows the connector panel and holds the structure when a login is needed
         private void OnUpdateViewer(object sender, UpdateViewerResultEventArg e)
         {
             var customToolStopWatch = new System.Diagnostics.Stopwatch();
@@ -231,8 +292,11 @@
                     if (isLdAuthenticated)
                     {
                         LiveDesignConnectorCustomPanel liveDesignConnectorCustomPanel;
+                        // Held first, so the structure is kept even if showing the panel fails.
+                        _pendingUpdate = e;
                         // Reuses the connector panel on the active page or adds one, then makes it
-                        // visible so the user can log in; no molecule is queued in this branch.
+                        // visible so the user can log in; the held structure is not queued until
+                        // the page asks for it to be resent.
                         app.Document.ActivePageReference.Panels.TryGetPanel(out liveDesignConnectorCustomPanel);
                         if (liveDesignConnectorCustomPanel == null)
                         {
@@ -246,18 +310,10 @@
                     }
                     else
                     {
-                        // Waits for the model's poses for the clicked cell and structure id, wraps
-                        // them in UpdateViewerPayload and serializes that with the custom
-                        // settings. The resulting string is queued in the hub as an
-                        // UpdateThreedViewerAction under the model's session id.
-                        LiveDesignThreedViewerEventHub.EnqueueOnStartAction(
-                            new UpdateThreedViewerAction(
-                                JsonConvert.SerializeObject(
-                                    new UpdateViewerPayload(_model.GetLiveDesignThreedPoses(e.TablePlotCellContext, e.ThreedStructureId).Result), JsonSerializerCustomSettings.GetJsonSerializerCustomSettings())
-                                ), _model.SessionId);
-                        // The client event is raised only after the action is queued, and it
-                        // carries a JSON null argument rather than the payload itself.
-                        InvokeClientEventHandler("updateViewer", JsonConvert.Null);
+                        // The newest click wins, so a structure held from an earlier click is
+                        // dropped before this one is sent.
+                        _pendingUpdate = null;
+                        SendStructureToViewer(e);
 
                         customToolStopWatch.Stop();
                         Logger.Debug(
@@ -366,6 +422,9 @@
                 LiveDesignThreedViewerEventHub.UnSubscribeToOnUpdateViewerEvent(_model.SessionId, OnUpdateViewer);
             }
 
+            // A closed view must not keep the cell context of a held structure alive.
+            _pendingUpdate = null;
+
             base.Dispose(disposing);
         }
         #endregion
